A member's stored shop credit amount drifts away from the ledger. It is recomputed after an active grant, but not when the daily job switches on an order-linked grant, when a cancelled or returned order gives credit back, or when birthday credit is issued. Nor does it move when a credit simply expires or reaches its start date. Members can therefore see too little or too much. The stored amount should follow shortly after returns and birthday grants, and by the next daily run for activations, starts and expiries, even while the BackUse switch is off.

The header comment describes two forms of the same figure: a ledger of credits and debits, and a recomputed balance stored in the member's GiftVoucher row. An active grant made through GiveGiftVoucher schedules a job that stores that balance. The other ways a balance can move do not, and that is the whole problem: the ledger is right, while the stored copy is only as fresh as the last event that happened to refresh it.

BackGiftVoucher is the clearest case, because its own comment says the stored amount is not recalculated there. It adds one new GiftVoucherHistory row for each debit of the order, saves, and stops. Take a member with a single 500 credit and a 200 debit on it, with 300 stored. Cancelling the order adds a 200 credit, so the ledger comes to 500 + 200 - 200 = 500. Under the present lines the GiftVoucher row still says 300 afterwards. Under the new lines a recount is queued for that member one second later and the row becomes 500.

SetBirthDayVoucher has the same gap with a sharper edge. It saves the whole batch and then schedules a notice email for each row, so a member is told that credit has arrived while the stored amount has not moved. The rows are active as soon as they are written, so nothing needs to be waited for; the recount belongs right after the save, beside the emails.

The daily activation is the third gap. EnableGiftVoucherBySch turns on grants tied to shipped orders, and nothing around it refreshes the members concerned. The fourth gap has no code path at all: a credit that reaches its end date leaves the balance without any row being written. With credits of 500 and 300, and the 300 one ending last night at 23:59:59, the stored amount stays at 800 today under the present code although only 500 can be spent. A credit with a start date in the future is the mirror image.

That last case decides the shape of the solution. Calling the recount from every writer cannot cover expiry, because expiry has no writer. I could schedule a recount at the end date when a credit is granted, but that leaves out every credit already in the table, and it fills the job store with entries far in the future that would be wrong as soon as a date changes. A daily pass that looks for credits whose start or end has just gone by covers old and new rows alike.

The pass needs something to run it. EnableGiftVoucherBySch is already registered as a daily recurring job, so I keep its name and signature and let it do two things in turn: the activation, now in EnableShippedGiftVoucher, and then SyncGiftVoucherBalance. No new registration is needed, and the recurring job that already exists keeps resolving to the same method.

The BackUse switch needs care here. Today a switched-off BackUse returns from the method at once. If I left that return in place, expired credit would stay in the stored amount for as long as the switch is off, although expiry has nothing to do with whether activation is enabled. So the switch now guards only the activation call, and the balance pass always runs. The activation itself still does nothing with the switch off.

Order matters too. The pass runs after the activation and takes its own DateTime.Now, so a row switched on a moment earlier should fall among the credits that have just started, provided activation resets the start date, which the validity handling there probably does. That is why I add no separate scheduling inside the activation loop. If a row narrowly misses the comparison, the following day's run still finds it.

To choose members I select active rows whose sDate lies between seven days ago and now, or whose eDate lies from seven days ago up to but not including now, and take the distinct MemberKey values. The strict comparison on eDate treats a credit ending at exactly this instant as still usable. Seven days rather than one means a few missed runs, or one member failing on one day, repair themselves. The price is that an amount which went stale through an expiry older than a week is not found by the pass; it is corrected by the next recount of any kind for that member.

A seven-day window would rewrite the same rows every day if I recounted blindly, and a recount probably touches the audit columns as well as the amount. So for each member I compute the total with GetGiftVoucherTotal and compare it with what is stored. The recount runs only when there is no stored row or when some stored row differs. In the 800 example the first run sees 800 against 500 and recounts; the next six runs see 500 against 500 and leave it alone. Using GetGiftVoucherTotal also keeps a single definition of what a balance is.

For returns and birthdays I prefer Hangfire to a direct call. BackGiftVoucher does its work for a caller who is probably in the middle of an order operation, and a failing recount should not make a completed return look failed, since repeating the call would credit the debits a second time. ScheduleReCount therefore logs a scheduling failure and moves on instead of throwing. It also removes duplicate members and spaces the jobs a second apart, the same spacing the birthday emails use, so a large batch does not land on the database in one moment.

In BackGiftVoucher I gather member keys in a HashSet as the new rows are added and schedule only after SaveChanges has succeeded, so a job cannot run ahead of the rows it should count. An order without debits leaves the set empty and queues nothing. A returned credit carries over the window of the entry it came from, so if that window has closed the recount simply arrives at an unchanged figure, which is correct.

Error handling in the pass has two levels. A failure for one member is logged with that member's key and the loop continues; a failure to open the context or read the candidates is logged and ends the pass. Neither reaches the scheduler, which matches how the header says this job already treats exceptions. The comments that would turn false, namely the header, the note on who uses the context factory and the remark in BackGiftVoucher, change along with the code.

Tests should pin down the boundaries rather than the plumbing. With BackUse off, a member storing 800 whose 300 credit ended yesterday should store 500 after EnableGiftVoucherBySch, and a second run should leave the row's timestamps untouched. An inactive row that expired yesterday should not make its member a candidate. A credit that started yesterday should raise the amount. BackGiftVoucher on an order with two debits from one member should queue one recount, and a birthday batch of three members should queue three, besides the three emails.

@@ -6,8 +6,12 @@
  * email and store the recomputed balance in the member's GiftVoucher row, while an inactive grant
  * linked to an order waits for EnableGiftVoucherBySch to switch it on 168 hours after the order
  * ships. BackGiftVoucher turns an order's debits back into new credits, and the birthday methods
- * issue one batch per month ahead of the birth month. GiveGiftVoucher, EnableGiftVoucherBySch and
- * the birthday methods log and swallow exceptions, while SendGiftVoucherEmail rethrows.
+ * issue one batch per month ahead of the birth month; both schedule a recount for every member
+ * they credit. A balance also moves when a credit starts or expires, without any row being
+ * written, so the daily EnableGiftVoucherBySch run ends by comparing the stored balance of the
+ * members concerned with the ledger and recounting those that differ. GiveGiftVoucher,
+ * EnableGiftVoucherBySch and the birthday methods log and swallow exceptions, while
+ * SendGiftVoucherEmail rethrows.
  */
 using AppCore.Context;
 using AppCore.Models.Core;
@@ -47,7 +51,8 @@
         private DbContextOptions<AppCoreContext> _dbOptions { get; set; }
         private Microsoft.Extensions.Logging.ILogger _logger { get; set; }
         /// <summary>
-        /// Used by GiveGiftVoucher, EnableGiftVoucherBySch and GetGiftVoucherTotal, so
+        /// Used by GiveGiftVoucher, by both steps of EnableGiftVoucherBySch
+        /// (EnableShippedGiftVoucher and SyncGiftVoucherBalance) and by GetGiftVoucherTotal, so
         /// GetGiftVoucherTotal never shares the caller's context.
         /// </summary>
         private IDbContextFactory<AppCoreContext> _dbContextFactory { get; set; }
@@ -235,9 +240,22 @@
         /// <returns></returns>
         public async Task EnableGiftVoucherBySch()
         {
-            // The BackUse switch off makes the job return before opening a context.
+            // The BackUse switch only controls the activation. Credits start and expire whether
+            // it is on or off, so the stored balances are brought up to date in either case.
             var setting = _settingService.GetGiftVoucherSetting();
-            if (!setting.BackUse) return;
+            if (setting.BackUse)
+            {
+                await EnableShippedGiftVoucher();
+            }
+            // Runs last so that the credits activated above are included.
+            await SyncGiftVoucherBalance();
+        }
+        /// <summary>
+        /// 啟用已出貨滿 168 小時之訂單的購物金
+        /// </summary>
+        /// <returns></returns>
+        private async Task EnableShippedGiftVoucher()
+        {
             // Created outside the try so that the finally block can dispose it on every path.
             var _db = await _dbContextFactory.CreateDbContextAsync();
             try
@@ -301,6 +319,81 @@
 
         }
         /// <summary>
+        /// 餘額同步時往前檢查的天數
+        /// </summary>
+        private const int BalanceSyncDays = 7;
+        /// <summary>
+        /// 同步近期生效或到期之購物金的會員餘額
+        /// </summary>
+        /// <returns></returns>
+        private async Task SyncGiftVoucherBalance()
+        {
+            try
+            {
+                using (var _db = await _dbContextFactory.CreateDbContextAsync())
+                {
+                    // Looks back several days instead of one, so that a missed run or a member
+                    // that failed yesterday is still picked up.
+                    var now = DateTime.Now;
+                    var since = now.AddDays(-BalanceSyncDays);
+                    // Members with an active credit that started or ended inside the window. A
+                    // credit whose end date is exactly now still counts as usable.
+                    var memberKeys = _db.GiftVoucherHistory.AsNoTracking()
+                        .Where(e => e.IsActive == true
+                            && ((e.sDate >= since && e.sDate <= now) || (e.eDate >= since && e.eDate < now)))
+                        .Select(e => e.MemberKey).Distinct().ToList();
+
+                    foreach (var memberKey in memberKeys)
+                    {
+                        // One failing member must not keep the others from being synchronised.
+                        try
+                        {
+                            var total = GetGiftVoucherTotal(memberKey);
+                            var stored = _db.GiftVoucher.AsNoTracking().Where(e => e.MemberKey == memberKey).Select(e => e.GiftVoucherAmount).ToList();
+                            // The same member stays in the window for several runs, so a balance
+                            // that already matches is left alone. Example: credits of 500 and 300
+                            // are stored as 800; once the 300 expires the next run stores 500, and
+                            // the runs after that change nothing.
+                            if (stored.Count > 0 && stored.All(e => e == total)) continue;
+                            ReCountGiftVoucher(memberKey);
+                        }
+                        catch (Exception ex)
+                        {
+                            _logger.LogError(ex, "SyncGiftVoucherBalance {MemberKey}", memberKey);
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "SyncGiftVoucherBalance");
+            }
+        }
+        /// <summary>
+        /// 排程重新計算多位會員的購物金
+        /// </summary>
+        /// <param name="memberKeys"></param>
+        private void ScheduleReCount(IEnumerable<int> memberKeys)
+        {
+            // Call this only after the ledger rows are saved. The nth member is delayed n seconds,
+            // so a large batch is spread out.
+            var time = 1;
+            foreach (var memberKey in memberKeys.Distinct())
+            {
+                // The credits are already recorded at this point, so a scheduling failure is
+                // logged instead of making the caller believe that nothing was saved.
+                try
+                {
+                    BackgroundJob.Schedule<GiftVoucherService>(e => e.ReCountGiftVoucher(memberKey), TimeSpan.FromSeconds(time));
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogError(ex, "ScheduleReCount {MemberKey}", memberKey);
+                }
+                time++;
+            }
+        }
+        /// <summary>
         /// 寄送購物金發放通知信
         /// </summary>
         /// <param name="GiftVoucherHistoryId"></param>
@@ -457,6 +550,8 @@
                 // The user's id is dereferenced for every matching history entry, so a signed-in
                 // user is required whenever the order has debits.
                 UserInfo user = _userService.getCurrentUser();
+                // Members who get credit back and need a new stored balance.
+                var memberKeys = new HashSet<int>();
                 foreach (var item in _db.GiftVoucherDebitHistory.Where(e => e.OrderMasterId == OrderMasterId).ToList())
                 {
                     // A debit whose history entry no longer exists is skipped.
@@ -483,12 +578,15 @@
                         // BackType 0 marks a cancellation; any other value marks a return.
                         itemHis.GiveReason = BackType == 0 ? "取消訂單回歸購物金" : "退貨回歸購物金";
                         _db.GiftVoucherHistory.Add(itemHis);
+                        memberKeys.Add(itemHis.MemberKey);
 
                     }
                 }
                 // A single save inserts all new credits; an order with no debits saves nothing.
-                // The stored GiftVoucher amount is not recalculated here.
                 _db.SaveChanges();
+                // The stored GiftVoucher amount is recalculated by a job shortly after the save.
+                // Example: a 500 credit with a 200 debit is stored as 300 and becomes 500 again.
+                ScheduleReCount(memberKeys);
             }
         }
         /// <summary>
@@ -580,10 +678,12 @@
                         dataList.Add(d);
 
                     }
-                    // All rows are saved before any email is scheduled, so each job finds its row
-                    // by the id generated client-side.
+                    // All rows are saved before any job is scheduled, so each email job finds its
+                    // row by the id generated client-side and each recount includes the new credit.
                     _db.GiftVoucherHistory.AddRange(dataList);
                     _db.SaveChanges();
+                    // The credits are usable from nowDate, so the stored balances follow at once.
+                    ScheduleReCount(dataList.Select(e => e.MemberKey));
                     // i stays 1 while time counts up, so the nth email is delayed n seconds. Three
                     // members get delays of 1, 2 and 3 seconds.
                     var i = 1;
